The timber value filters list sizes, grades, conditions and treatments as plain strings, so any number inside the text is sorted digit by digit. A size list containing 2x4, 2x10 and 10x10 opens with 10x10 and puts 2x10 ahead of 2x4, and grades such as M-6 and M-10 have the same problem. These four lists should be ordered by the numeric values in the text, including decimals, and for sizes also fractions such as 5/4 or 1 1/2. The entries offered and the materials each entry matches must stay the same.

GetPropertyFilters builds a list of choices for each timber column. For size, grade, condition and treatment it sorts the distinct strings with OrderBy(v => v) and wraps each one in a FilterValue. That call uses the default string comparison, which knows nothing about numbers: it compares "10" and "2" by their first characters, and "1" comes before "2".

For timber this is wrong in the ordinary case, because a size text is mostly numbers. Take the sizes 2x4, 2x10 and 10x10. The present order is 10x10, 2x10, 2x4, which is exactly the reverse of what someone looking for a size expects. The width example in the summary comment shows the contrast: widths are floats, so 1.5 comes before 3.5, while the size text describing the same timber does not follow its numbers.

Grades have the same weakness when they contain a number of more than one digit. M-10 currently sorts before M-6, because the comparison reaches "1" against "6" and stops there. Conditions and treatments can probably carry numbers too, such as a moisture percentage or a retention value, and they go through the same kind of OrderBy. I want one rule for these four text columns instead of a special case for size.

The obvious alternative for size is to sort by the timber's dimensions instead of its text. The loop collects strings, though, so I would have to keep a handle beside each size and decide what to do when two materials share a size text but differ in their actual dimensions. It would also do nothing for grade, condition or treatment, which have no dimension to sort by. Comparing the text itself covers all four columns and leaves the collected sets alone.

So I add a private nested comparer, NumericTextComparer, and pass it as the second argument of OrderBy. It walks two strings in parallel and splits each into numbers and the text between them. Two numbers are compared as doubles, and two pieces of text are compared with Comparer<string>.Default, the comparison OrderBy uses today. With it, 2x4 and 2x10 agree on 2 and on "x", then 4 against 10 decides, and the whole list becomes 2x4, 2x10, 10x10.

Simply comparing runs of digits would cause a new fault. The texts 1.25 and 1.5 are in the right order today, but reading the digits after the point as whole numbers would compare 25 with 5 and swap them. The comparer therefore reads digits, a point and further digits as one decimal. Parsing uses the invariant culture, so the result does not depend on the decimal separator of the user's machine; this is the reason for importing System.Globalization.

A point at the start needs some care. In a treatment such as .25 it begins a decimal, while in a grade such as No.2 it only ends an abbreviation. I let a point start a number only when a digit follows and the character before it is neither a letter nor a digit. That way .25 is 0.25, and No.10 is the text "No." followed by 10, so it lands after No.2 instead of before it.

Fractions are the other trap, and they matter for sizes. Compared digit run by digit run, 1/16 and 1/2 would come out as 2 before 16, although the present string order happens to get that pair right. The size comparer therefore reads 5/4 as 1.25, and it reads a whole number followed by a space or hyphen and a fraction, such as 1 1/2, as 1.5. For 1 1/2x4, 1x4, 2x4 and 5/4x6, the present code keeps the order I just wrote. The new order is 1x4, 5/4x6, 1 1/2x4, 2x4.

I do not want that reading in the other three columns. A slash in a grade such as No.1/2 separates two grades, and treating it as a half would move it ahead of No.1. The comparer therefore has two shared instances: Size reads fractions, and Text does not. With Text, No.1 is the shorter of the two when the common part ends, so it still comes before No.1/2.

The comparison has to be a consistent ordering, because OrderBy depends on that. Each string always splits into the same sequence of pieces whatever it is compared with, and a number always goes before text at the same position. If one string runs out first, it goes first. When every piece is equal but the strings may differ, as with 2x4 and 2.0x4, the default string comparison settles it, so the result never depends on the order in which the materials arrived.

Null and empty values deserve a thought, since an untreated timber may well have no treatment text. If either side is null, the comparer skips the walk and goes straight to Comparer<string>.Default, which puts null first as it does now. An empty string contains no pieces, so it precedes every non-empty text. Neither case can throw.

Only the order of the choices moves. Each FilterValue still gets the same string for both of its arguments, and the predicates still compare the handle's text with the selected string exactly. Two spellings of one size therefore remain two entries, each matching its own materials. HybridMaterialViewModel takes its columns from GetDisplayPropertyTypes, which this work does not touch. I leave the species filter as it is, because an abbreviation is a name and not a measured value.

One limit remains: a comma is not read as a decimal separator, so 1,5 and 1,25 would compare as 5 against 25 after the comma and come out the wrong way round. Timber texts written that way are probably rare, and accepting a comma would make it ambiguous wherever it separates items. The summary comment on GetPropertyFilters also needs a sentence about the new rule, since "sorted ascending" alone no longer tells a reader how the four texts are ordered.

A test should build materials with the sizes 10x10, 2x10 and 2x4 and check the order of the size choices, then do the same for 1x4, 5/4x6, 1 1/2x4 and 2x4. For grades it should pin M-6 before M-10, No.2 before No.10 and No.1 before No.1/2. For treatments it should check .25 before .4, with a null value first. One more case should select a size and confirm that it matches exactly the materials carrying that text, so that ordering and matching stay separate concerns.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using LormeNix.Infrastructure.Entity;
@@ -366,6 +367,116 @@
       }
     }
 
+    /// <summary>
+    /// Orders filter texts by the numbers inside them, so that "2x4" comes before "2x10". The text
+    /// between the numbers is compared as plain strings.
+    /// </summary>
+    sealed class NumericTextComparer : IComparer<string>
+    {
+      internal static readonly NumericTextComparer Text = new NumericTextComparer(false);
+
+      /// <summary>
+      /// Also reads "5/4" and "1 1/2" as single values. This is for sizes only, because a slash in
+      /// a grade such as "No.1/2" separates two grades.
+      /// </summary>
+      internal static readonly NumericTextComparer Size = new NumericTextComparer(true);
+
+      readonly bool _readFractions;
+
+      NumericTextComparer(bool readFractions)
+      {
+        _readFractions = readFractions;
+      }
+
+      public int Compare(string x, string y)
+      {
+        if (x != null && y != null)
+        {
+          int xPos = 0, yPos = 0;
+          while (xPos < x.Length && yPos < y.Length)
+          {
+            bool isNumber = IsNumberStart(x, xPos);
+            if (isNumber != IsNumberStart(y, yPos))
+            {
+              return isNumber ? -1 : 1;
+            }
+            int result = isNumber
+              ? ReadNumber(x, ref xPos).CompareTo(ReadNumber(y, ref yPos))
+              : Comparer<string>.Default.Compare(ReadText(x, ref xPos), ReadText(y, ref yPos));
+            if (result != 0)
+            {
+              return result;
+            }
+          }
+          if (xPos < x.Length || yPos < y.Length)
+          {
+            return xPos < x.Length ? 1 : -1;
+          }
+        }
+        // Nulls, and texts with equal parts such as "2x4" and "2.0x4".
+        return Comparer<string>.Default.Compare(x, y);
+      }
+
+      static bool IsDigit(string text, int pos) => pos < text.Length && text[pos] >= '0' && text[pos] <= '9';
+
+      static bool IsBeforeDigit(string text, int pos, char c) => pos < text.Length && text[pos] == c && IsDigit(text, pos + 1);
+
+      // The point in ".25" starts a number, but the one in "No.2" belongs to the text.
+      static bool IsNumberStart(string text, int pos) =>
+        IsDigit(text, pos) || (IsBeforeDigit(text, pos, '.') && (pos == 0 || !char.IsLetterOrDigit(text[pos - 1])));
+
+      static string ReadText(string text, ref int pos)
+      {
+        int start = pos;
+        while (pos < text.Length && !IsNumberStart(text, pos))
+        {
+          pos++;
+        }
+        return text.Substring(start, pos - start);
+      }
+
+      static double ReadDecimal(string text, ref int pos)
+      {
+        int start = pos;
+        while (IsDigit(text, pos))
+        {
+          pos++;
+        }
+        if (IsBeforeDigit(text, pos, '.'))
+        {
+          pos++;
+          while (IsDigit(text, pos))
+          {
+            pos++;
+          }
+        }
+        return double.Parse(text.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+      }
+
+      double ReadNumber(string text, ref int pos)
+      {
+        double value = ReadDecimal(text, ref pos);
+        if (_readFractions && IsBeforeDigit(text, pos, '/'))
+        {
+          pos++;
+          value /= ReadDecimal(text, ref pos);
+        }
+        else if (_readFractions && (IsBeforeDigit(text, pos, ' ') || IsBeforeDigit(text, pos, '-')))
+        {
+          // Move on only if a fraction really follows the whole number.
+          int next = pos + 1;
+          double numerator = ReadDecimal(text, ref next);
+          if (IsBeforeDigit(text, next, '/'))
+          {
+            next++;
+            value += numerator / ReadDecimal(text, ref next);
+            pos = next;
+          }
+        }
+        return value;
+      }
+    }
+
     #endregion // Private class
 
     /// <summary>
@@ -484,7 +595,8 @@
     /// Builds one filter per column from the distinct values found in the given materials. Each
     /// HashSet removes duplicates, and each value list is then sorted ascending. For example,
     /// widths 3.5, 1.5 and 3.5 give the set {3.5, 1.5}, which becomes two filter entries in the
-    /// order 1.5, 3.5. An empty sequence gives seven filters with no values.
+    /// order 1.5, 3.5. Size, grade, condition and treatment texts are ordered by the numbers inside
+    /// them, so size 2x4 comes before 2x10. An empty sequence gives seven filters with no values.
     /// </summary>
     public override IEnumerable<PropertyFilter> GetPropertyFilters(DataHandle data, IEnumerable<MaterialHandle> materials)
     {
@@ -525,19 +637,19 @@
           (m, v) => ((TimberHandle)m).SpeciesAbbr == (string)v),
         new PropertyFilter(
           PredefinedPropertyType.Size,
-          sizeValues.OrderBy(v => v).Select(v => new FilterValue(v,  v)),
+          sizeValues.OrderBy(v => v, NumericTextComparer.Size).Select(v => new FilterValue(v,  v)),
           (m, v) => ((TimberHandle)m).Size == (string)v),
         new PropertyFilter(
           PredefinedPropertyType.Grade,
-          gradeValues.OrderBy(v => v).Select(v => new FilterValue(v,  v)),
+          gradeValues.OrderBy(v => v, NumericTextComparer.Text).Select(v => new FilterValue(v,  v)),
           (m, v) => ((TimberHandle)m).Grade == (string)v),
         new PropertyFilter(
           PredefinedPropertyType.Condition,
-          conditionValues.OrderBy(v => v).Select(v => new FilterValue(v,  v)),
+          conditionValues.OrderBy(v => v, NumericTextComparer.Text).Select(v => new FilterValue(v,  v)),
           (m, v) => ((TimberHandle)m).Condition == (string)v),
         new PropertyFilter(
           PredefinedPropertyType.Treatment,
-          treatmentValues.OrderBy(v => v).Select(v => new FilterValue(v,  v)),
+          treatmentValues.OrderBy(v => v, NumericTextComparer.Text).Select(v => new FilterValue(v,  v)),
           (m, v) => ((TimberHandle)m).Treatment == (string)v),
       };
     }
